A node's wakeup time and power on time are documented with defaults of 250 ms and 500 ms and with permitted ranges. When the LDF file leaves a time out, though, the node only gives null, and nothing on it tells whether a declared time is permitted. Every consumer has to copy these numbers out of the comments.

A node should give the time that applies, using the documented default for a master, and say whether a declared time is permitted. The existing values must keep meaning "as declared", including null, and out-of-range files must still load.

The remarks on WakeupTimeMs and PowerOnTimeMs promise more than the properties deliver. They say the default value is 250 ms for one and 500 ms for the other, yet both are plain nullable auto-properties. The constructor assigns P2MinMs, StMinMs, NAsTimeoutMs and NCrTimeoutMs, but neither of these two. On a fresh node both are therefore null, and the documented default lives only in a comment.

The permitted ranges have the same problem. The text gives [70, 5000] for the wakeup time and [100, 10000] for the power on time, but the setters are automatic and accept any double. The parser assigns each of them straight from ValueParser.ParseDouble, so a value outside the range probably arrives on the node unremarked. Whether the parser checks it elsewhere still has to be confirmed, but the node itself offers no answer either way.

The shortest route would be to set 250 and 500 in the constructor, next to the four timing defaults already there. I decide against it because these two properties are nullable where the other four are plain doubles, and that difference carries information: null means the file said nothing. Filling the value in would erase it, and any caller that tests for null today would silently take another branch. It would also put master timings on every slave, although both summaries say IsMaster only.

So the declared values stay as they are and I put the applicable time beside them, as EffectiveWakeupTimeMs and EffectivePowerOnTimeMs. Each returns the declared value if there is one and otherwise falls back to the default. They are computed on every read, not stored, because the parser assigns the declared values after construction. A value captured in the constructor would always be the default.

The slave case needs a decision. The documented default is for a master, so an undeclared time on a slave should stay null and not become 250. If a slave does carry a declared time, I return it unchanged instead of hiding it behind the IsMaster test. The parser may well let an attribute through for either kind of node, and dropping a number that is actually in the file would be worse than reporting it. This is why the effective properties are double? and not double, and why IsMaster is consulted only once the declared value is known to be missing.

For the range I want a question the caller can ask, not an exception. Throwing from a setter would make files that load today fail, and it would raise an error without the line number the parser normally has at hand. Clamping is no better, since it would swap the file's number for an invented one. IsWakeupTimePermitted and IsPowerOnTimePermitted therefore only report, and an out-of-range time is still returned as declared by both the old and the new property.

The boundaries follow the square brackets in the remarks, so both ends are included: 70 and 5000 are permitted wakeup times, 100 and 10000 are permitted power on times. An undeclared time counts as permitted, because there is no declared number to object to and both defaults lie within their ranges. With two plain comparisons a NaN also comes out as not permitted, which is the sensible answer. The two checks differ only in their limits, so they share one small private helper.

Take a master whose file declares neither time. Today WakeupTimeMs and PowerOnTimeMs are both null, and a consumer that writes a fallback of zero quietly ends up with 0 ms. With the new properties those two are still null, while EffectiveWakeupTimeMs gives 250, EffectivePowerOnTimeMs gives 500, and both permitted checks are true. For a slave in the same situation the effective times are null and the checks are still true.

Now take a master with a wakeup time of 6000 and a power on time of 100. Today the caller reads 6000 and 100 and has to know the limits to see that the first is too long. Afterwards it reads the same two numbers, the effective times are also 6000 and 100, IsWakeupTimePermitted is false, and IsPowerOnTimePermitted is true because 100 sits exactly on the lower limit.

The numbers themselves become private constants at the top of the class. I keep them private because a public const is compiled into the calling assembly, and callers who get the answers from the node have little need for the raw limits. The remarks that state the defaults need rewording as well, since a reader should learn that the declared property is null when the file omits the time and where the default can be found. A short comment in the constructor explains why these two are not set beside the other timings, otherwise someone will sooner or later "complete" the list. The 20 ms tolerance in the wakeup remark concerns when the master accepts frame headers, not the wakeup time itself, so it does not enter the effective value.

Tests should pin the undeclared case for a master and for a slave, a declared value passing through on both, and that the original properties remain null when nothing is assigned. For the ranges, the useful inputs are each limit and a value just outside it, such as 69 and 5001 for the wakeup time and 99 and 10001 for the power on time. The constructor and setters are internal, so the tests need internal access or have to go through parsed files. The only visible effect on existing callers is four additional read-only properties, which anything that enumerates public properties by reflection would pick up.

@@ -7,6 +7,15 @@
     /// </summary>
     public sealed class LdfNode
     {
+        // The defaults and permitted ranges (limits included) that the remarks on WakeupTimeMs and
+        // PowerOnTimeMs document, in milliseconds.
+        private const double DefaultWakeupTimeMs = 250;
+        private const double MinWakeupTimeMs = 70;
+        private const double MaxWakeupTimeMs = 5000;
+        private const double DefaultPowerOnTimeMs = 500;
+        private const double MinPowerOnTimeMs = 100;
+        private const double MaxPowerOnTimeMs = 10000;
+
         internal LdfNode(string name, bool isMaster)
         {
             Name = name;
@@ -20,6 +29,9 @@
             // matter for the master.
             NAsTimeoutMs = 1000;
             NCrTimeoutMs = 1000;
+
+            // WakeupTimeMs and PowerOnTimeMs stay null here, so that a caller can tell a time the LDF
+            // file declares from one it omits. The effective properties supply the defaults.
 
             // For a master every value is null; for a slave each value is the frame ID, so a null
             // check on a value tells which side filled it.
@@ -87,7 +99,8 @@
         /// The (maximum) wakeup time in milliseconds (IsMaster only).
         /// </summary>
         /// <remarks>
-        /// The default value is 250 ms.
+        /// The value is null if the LDF file does not declare it; the default value of 250 ms is then
+        /// available from <see cref="EffectiveWakeupTimeMs"/>.
         /// The permitted range is [70, 5000], however the master does not accept frame headers from slave nodes
         /// until the systemWakeupTime (AWAKE), as defined by the schedule table or analog wake up start event,
         /// has expired plus an additional 20 ms tolerance.
@@ -95,12 +108,57 @@
         public double? WakeupTimeMs { get; internal set; }
 
         /// <summary>
+        /// The wakeup time in milliseconds that applies to this node.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="WakeupTimeMs"/> if declared. Otherwise it is the default value of 250 ms
+        /// for a master node, and null for a slave node.
+        /// </remarks>
+        public double? EffectiveWakeupTimeMs
+        {
+            get { return WakeupTimeMs ?? (IsMaster ? DefaultWakeupTimeMs : (double?)null); }
+        }
+
+        /// <summary>If true, the wakeup time is in the permitted range or not declared.</summary>
+        /// <remarks>A value outside the range is still returned as declared.</remarks>
+        public bool IsWakeupTimePermitted
+        {
+            get { return IsPermitted(WakeupTimeMs, MinWakeupTimeMs, MaxWakeupTimeMs); }
+        }
+
+        /// <summary>
         /// The (maximum) power on time in milliseconds (IsMaster only).
         /// </summary>
         /// <remarks>
-        /// The default value is 500 ms.
+        /// The value is null if the LDF file does not declare it; the default value of 500 ms is then
+        /// available from <see cref="EffectivePowerOnTimeMs"/>.
         /// The permitted rangle is [100, 10000].
         /// </remarks>
         public double? PowerOnTimeMs { get; internal set; }
+
+        /// <summary>
+        /// The power on time in milliseconds that applies to this node.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="PowerOnTimeMs"/> if declared. Otherwise it is the default value of 500 ms
+        /// for a master node, and null for a slave node.
+        /// </remarks>
+        public double? EffectivePowerOnTimeMs
+        {
+            get { return PowerOnTimeMs ?? (IsMaster ? DefaultPowerOnTimeMs : (double?)null); }
+        }
+
+        /// <summary>If true, the power on time is in the permitted range or not declared.</summary>
+        /// <remarks>A value outside the range is still returned as declared.</remarks>
+        public bool IsPowerOnTimePermitted
+        {
+            get { return IsPermitted(PowerOnTimeMs, MinPowerOnTimeMs, MaxPowerOnTimeMs); }
+        }
+
+        // An undeclared time is permitted, because the default that replaces it lies in the range.
+        private static bool IsPermitted(double? declaredMs, double minMs, double maxMs)
+        {
+            return !declaredMs.HasValue || (declaredMs.Value >= minMs && declaredMs.Value <= maxMs);
+        }
     }
 }
